Room-owned network objects can only be created at the world origin, with no rotation and no instantiation data. Any content that needs a shared object somewhere else, such as a ball or pickup placed by the master client, has to spawn it at zero and move it afterwards. Other clients then briefly see it in the wrong place, and there is no way to give it setup data at creation. Room objects should be creatable with a position, a rotation and instantiation data, just like client-owned spawns. Existing calls must keep behaving exactly as they do now.

The class has two ways to create a networked object. `Spawn(string, Vector3, Quaternion, params object[])` hands everything to `PhotonNetwork.Instantiate`: a position, a rotation and the instantiation data that reaches every client. A zero quaternion becomes `Quaternion.identity` through `IsZero`. `SpawnSceneObject(string)` is the room-owned variant, which survives its creator leaving. It hard-codes `Vector3.zero` and `Quaternion.identity` in its call to `PhotonNetwork.InstantiateRoomObject` and passes no data. The soccer level uses it that way for its ball, and it probably repositions the ball afterwards. That means an extra sync step, and a frame where remote clients hold the object at the origin. There is also no way to attach setup values at spawn time, which owned objects already have.

The fix is to give room objects the same placement and data parameters the owned path has. I considered adding optional parameters to the existing `SpawnSceneObject(string)` instead. That changes a public signature that other assemblies may already be compiled against. It would also change what today's one-argument call sends: the existing call passes no data array at all, while a `params` parameter yields an empty array when a call gives no data. Remote code that checks `InstantiationData == null` could notice that difference. So I keep the one-argument method exactly as it is and add an overload: `SpawnSceneObject(string, Vector3, Quaternion, params object[])`. Overload resolution stays unambiguous, because a call with only a path can only bind to the old method, and any call with a position can only bind to the new one.

The rotation rule should be the same in both spawn paths. Callers like `Spawn(..., default(Quaternion), ...)` and `Spawn(..., default)` rely on an all-zero quaternion meaning "no rotation". Without that, Photon would be handed a degenerate quaternion. Rather than copy the `IsZero(x) ? Quaternion.identity : x` expression into a second method, I move it into a small private helper next to `IsZero` and use it from both `Spawn` and the new overload. For `Spawn` this is a pure restructuring: the value it passes to `PhotonNetwork.Instantiate` is the same for every input. `IsZero` stays as it is, since the helper builds on it.

The group argument stays 0 in the new overload, matching `Spawn`. The data goes through unchanged. With no extra arguments it arrives as an empty array, exactly as with `Spawn`. With explicit data it arrives as the caller wrote it. I do not add a master-client check. The existing comment already says room objects are made by the master client, and Photon's own handling of a non-master call (an error and a null result) should stay what callers get. The new overload behaves the same way, and its comment says so by pointing back to the original.

Some examples. Today `SpawnSceneObject("Soccer/Ball")` creates the object at (0, 0, 0) with identity rotation and null data. It still does exactly that, because its body is untouched. A master client that calls `SpawnSceneObject("Soccer/Ball", new Vector3(0f, 1f, 0f), default, 2)` gets the object at (0, 1, 0) with identity rotation, since the all-zero quaternion is normalised. Every client sees instantiation data holding the single value 2. `Spawn("Snowball/SnowBall", randPos, default)` keeps getting identity rotation, and `Spawn(path, p, Quaternion.identity)` keeps identity as well.

Nothing else in the class has to change. `Destroy` already treats a room object like any other networked object: on the master client `view.IsMine` is true, so a delayed or immediate network destroy works the same. The class summary about creating objects through the room remains accurate.

A test should pin down four things. The path-only overload still sends null data at the origin. The full overload places the object at the given position and applies a non-identity rotation unchanged. An all-zero rotation becomes identity in both `Spawn` and the new overload. Instantiation data passed to the new overload arrives in the same order on a remote client. Calling it from a non-master client should still yield null, just as the one-argument form does.

@@ -10,7 +10,7 @@
         // A network object owned by this client, from its Resources path; its instantiation data goes to every client.
         public static GameObject Spawn(string i_PrefabPath, Vector3 i_Position, Quaternion i_Rotation, params object[] i_Data)
         {
-            return PhotonNetwork.Instantiate(i_PrefabPath, i_Position, IsZero(i_Rotation) ? Quaternion.identity : i_Rotation, 0, i_Data);
+            return PhotonNetwork.Instantiate(i_PrefabPath, i_Position, ToRotation(i_Rotation), 0, i_Data);
         }
 
         public static GameObject Spawn(GameObject i_Prefab, Vector3 i_Position)
@@ -22,6 +22,12 @@
         public static GameObject SpawnSceneObject(string i_PrefabPath)
         {
             return PhotonNetwork.InstantiateRoomObject(i_PrefabPath, Vector3.zero, Quaternion.identity);
+        }
+
+        // As above, placed at i_Position with i_Rotation (a zero rotation means none); its instantiation data goes to every client.
+        public static GameObject SpawnSceneObject(string i_PrefabPath, Vector3 i_Position, Quaternion i_Rotation, params object[] i_Data)
+        {
+            return PhotonNetwork.InstantiateRoomObject(i_PrefabPath, i_Position, ToRotation(i_Rotation), 0, i_Data);
         }
 
         // In a room, an object of this client's goes from every client; isPoolable sends it back to its pool instead.
@@ -62,5 +68,11 @@
         {
             return i_Rotation.x == 0f && i_Rotation.y == 0f && i_Rotation.z == 0f && i_Rotation.w == 0f;
         }
+
+        // A default (all-zero) quaternion is no valid rotation; it stands for "no rotation".
+        private static Quaternion ToRotation(Quaternion i_Rotation)
+        {
+            return IsZero(i_Rotation) ? Quaternion.identity : i_Rotation;
+        }
     }
 }
